A yield statement that has no expression, but is set to continue, currently ends the whole sequence. Host code that builds statements directly therefore cannot pause a yield function without inventing a dummy value. Such a yield should produce an empty value and let the body carry on, as a yield with an expression does. A plain return with no value inside a yield function must still end the sequence.

The yield half of `Run` chooses its path on `_expr` alone. With an expression it polls, evaluates, and either throws `SReturnException` or hands the value to `_function.SetYieldReturnValue`, depending on `_hasNext`. Without one it goes straight to the else branch, polls with `false` and throws an `SReturnException` holding null, which ends the sequence. `_hasNext` is never read on that side, so a statement marked as continuing leaves the function anyway.

I know that `SFunction` sets `HasNext` from the old `IsYield` and then forces `IsYield` to true. A plain return in a yield function therefore arrives here with `_hasNext` false, while a real yield arrives with it true. That flag already separates "end here" from "pause here"; the expression only says whether there is something to deliver. The parser always supplies an expression for a yield, so scripts behave as before, and the difference shows only for statements built in code.

I widen the condition to `_expr != null || _hasNext` and let the value come from a small helper, `GetYieldValue`. It evaluates the expression when there is one and otherwise creates a new `SValue` for the interpreter's script. I could add a third branch that calls `SetYieldReturnValue` itself, but it would need its own copy of the catch clauses to keep error wrapping and debugger exceptions consistent. Using the existing path gives the valueless yield the same polling and handling for free. I also prefer an empty `SValue` to null, because null is what the ending branch already throws, and a consumer could confuse the two.

Take a body with a yield without an expression followed by a yield of 2. Today the first statement throws with null, so the sequence ends with no values and the 2 is never reached. With the new condition, `_hasNext` is true, the first statement delivers an empty value and completes normally, and the body goes on to deliver 2. Now take a yield of 1 followed by a bare return. The 1 still goes through `_expr.GetResult`, and the bare return has both `_expr` null and `_hasNext` false, so it still polls with `false` and throws null. The comment there needs to say that only this combination gets that far.

The valueless yield now depends on `_function` being bound, just as a valued one does, so `CheckValid` has to run before it. Whether `SFunction` accepts a continuing yield with no expression when it works out the return type still has to be checked; it reads the type through a null-conditional access, so it probably does. Tests should pin down that a bare continuing yield gives one non-null empty value and then resumes, that a bare return ends the sequence without adding a value, and that a valued return inside a yield function still leaves through the exception.

@@ -76,6 +76,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the value this statement passes on when it runs as a yield. Without an expression
+		/// that is an empty value for the script, never null, because a null value marks the end
+		/// of the sequence.
+		/// </summary>
+		protected SValue GetYieldValue(Interpreter interpreter)
+		{
+			if (_expr != null)
+				return _expr.GetResult(interpreter);
+
+			return new SValue(interpreter.Script);
+		}
+
 		public override void Run(Interpreter interpreter)
 		{
 			// 通常リターン
@@ -118,14 +131,15 @@
 				// runs.
 				interpreter.LastSyntax = this;
 
-				if (_expr != null)
+				// A yield that continues may omit its expression; it still passes a value on.
+				if (_expr != null || _hasNext)
 				{
 					// yield
 					interpreter.Polling(this, -1, true);
 
 					try
 					{
-						SValue res = _expr.GetResult(interpreter);
+						SValue res = GetYieldValue(interpreter);
 						// With _hasNext set, execution continues after the yield. Without it, the
 						// return leaves the function, which yields the value last once the body
 						// has unwound.
@@ -155,8 +169,9 @@
 				else
 				{
 					interpreter.Polling(this, -1, false);
-					// A return with no value leaves the function, which ends the sequence once
-					// the body has unwound.
+					// Only a return with no value gets here, since a yield without an expression
+					// has _hasNext set. It leaves the function, which ends the sequence once the
+					// body has unwound.
 					throw new SReturnException((SValue)null);
 				}
 			}
